The story graph lives entirely in the Inspector, and the game says nothing when it is wired wrong. A mistyped decision name, a duplicate scene name or a missing failure text only surfaces mid-play, usually as a bare NullReferenceException or a blank screen, with no hint of which scene or button caused it. The manager should check the scene setup when it starts and report each problem with the scene and button involved. During play it should log which scene opens, which choice was made and where it leads, and when time runs out.

Everything about the story is data filled in by hand. Each Scene carries a name, two decision names, an image and a failedText. OpenScene looks up a name with FindScene, which walks the scenes list comparing with == and returns null when nothing matches. OpenScene then reads currentScene.buttonAText straight away. So a single typo in a decisionA or decisionB field, a stray trailing space, or a capital letter in the wrong place produces a NullReferenceException. The exception does not say which name was asked for, and it does not say which scene pointed there. A designer has to click through the story to that exact branch to find out that something is broken at all.

Other wiring mistakes give no error at all, only wrong behaviour. Two scenes with the same name make FindScene return the first one, so the second can never be reached. A scene whose failedText is empty makes GameOver set descriptionText.text to an empty string, and the player sees a restart button under nothing. A wordsPerSecond of zero or less means every typewriter step asks GetWords for zero or fewer words. For text that does not begin with a space, GetWords then returns the empty prefix at index 0 every time. The loop `while (descriptionText.text != text)` never ends, so the question, timer and buttons never appear. An empty allBackgrounds or startScenes list makes RandomImage index into an empty list on the start screen.

I want two kinds of output. The first is a single pass over the configuration when the manager starts. It reports each of these problems with the scene index or name and the button letter involved, and ends with a one-line summary. The second is a short trace during play: which scene opens, which button was pressed and where it leads, and when the countdown runs out. With both, a wrong branch can be read off the log instead of being reproduced by hand.

The check runs at the top of Start, before ShowStartScreen. ShowStartScreen starts RandomImage, whose first WaitForSeconds is at least 0.25 seconds. Running the check first therefore puts the empty-list warning in the log before that routine can fail on it. The check does not stop anything or alter any field; it only writes. The start screen and the rest of play behave exactly as before.

The check covers these cases. The first scene, which StartGame and RestartGame both open by the literal "Fly on sandwich", must exist. A scene with an empty name can never be opened. A scene is a duplicate when FindScene(scene.name) returns a different instance than the one at index i. Scene is a plain class, so that comparison is by reference and catches exactly the shadowed later copies. Each decision field is checked against the list. A scene without an image is reported. So is a scene without a failedText, since GameOver would show nothing. The two start-screen lists must not be empty, and wordsPerSecond must be above zero.

The decision check follows the rule MakeDecision already applies. Only a value equal to string.Empty counts as an ending. A null value is not equal to string.Empty, so MakeDecision would pass it to OpenScene, and FindScene would find nothing. I report null separately, with a message saying that only an empty string ends the game. Any other value must be found by FindScene. If it is not, the message names the scene, the button and the missing target, and notes that the match is exact, including case and spaces. That last part matters most, because a trailing space or a lower-case letter is the likeliest mistake and is invisible in the Inspector.

For the duplicate check I reuse FindScene rather than building a dictionary of names. FindScene is the lookup the game really uses. Asking it directly reports "this scene is unreachable" under exactly the rule that makes it unreachable, with no second implementation that could drift. The list is small and the check runs once, so the repeated linear scans cost nothing that matters.

In OpenScene I log after the lookup. When currentScene is null, the log names the requested scene and lists every known name in quotes, joined with string.Join over a List<string>. Quoting each name makes leading and trailing spaces visible. When the lookup succeeds, it logs the scene being opened. I deliberately do not return early on a failed lookup. Today that path throws at currentScene.buttonAText, and callers such as StartGame and RestartGame get that exception. Swallowing it would leave the old scene's buttons and text on screen with no further sign of failure, and would change what the method does. So the error line comes first, and the same exception still follows. A comment at that spot says so, so nobody later mistakes the missing return for an oversight.

In MakeDecision I log after the buttons and question are hidden and before the branch. The line gives the button letter, the current scene's name, and either the target name in quotes or "the ending" when the target is string.Empty. I read the target with the same test as the branch, button == 0 choosing decisionA and anything else decisionB, but I leave the branch itself as it is. That way the logging cannot change which scene opens. Together with the line OpenScene writes, this gives a readable path through the story.

TimerRoutine gets a line just before it calls GameOver, saying time ran out and in which scene. That point is reached only when the bar empties, because StopTimer ends the coroutine by name otherwise. So the line appears exactly when the player loses to the clock and never after a choice. GameOver itself logs a warning when currentScene.failedText is null or empty, just before it copies that text onto the screen. Play continues the same way; the empty text is shown as it is now.

For all output I keep to Debug.Log, the one logging call the file already makes, in FinalScene. I mark severity in the text with a "GameManager:" prefix followed by ERROR or WARNING where it applies. That keeps the class to calls it is already known to make, and the prefix makes its lines easy to filter. FinalScene's existing "Show Final Scene" message stays unchanged. The decision line already says when the ending was chosen.

Take a first example, a call to OpenScene("Fly on Sandwich") with a capital S, while the list holds "Fly on sandwich" and "Coffee Djinn". Today FindScene returns null and the next line throws a NullReferenceException with no names in it. With the change, the log first reads "GameManager: ERROR no scene named 'Fly on Sandwich'; known scenes: 'Fly on sandwich', 'Coffee Djinn'", and then the same exception is thrown. For a second example, take a scene "Fly on sandwich" whose decisionA is "Coffee Djinn " with a trailing space. Today nothing happens until a player presses button A there, and then the game breaks. With the change, Start immediately logs that decision A of scene 'Fly on sandwich' names 'Coffee Djinn ', which is not in the scenes list. The summary line then counts at least one problem.

Edge cases follow from the code. The empty-name case and the first-scene case can both fire for one scene if the list is badly broken, and that is fine, since each names a different fault. A scene with an empty name is not also checked for duplicates, so it gets one message, not two. Decision checks run for every scene, duplicates included, because a shadowed scene's broken links still point at a real mistake. The summary counts every reported item, so a clean setup reads "checked N scenes, 0 problem(s) found".

A test should build a GameManager whose scenes include a duplicate name, a decision with a trailing space, a null decision and an empty failedText. It should call the check and assert that exactly those four problems are counted. A second test should confirm that MakeDecision still opens the same scenes and still reaches FinalScene on an empty decision. A third should confirm that OpenScene on an unknown name still throws, after the error line.

@@ -81,6 +81,8 @@
 	
 	void Start()
 	{
+		// Reports wiring mistakes in the Inspector data before the start screen begins using it.
+		ValidateScenes();
 		ShowStartScreen();
 	}
 	
@@ -96,6 +98,10 @@
 		
 		descriptionText.gameObject.SetActive(false);
 		
+		string target = button == 0 ? currentScene.decisionA : currentScene.decisionB;
+		Debug.Log("GameManager: button " + (button == 0 ? "A" : "B") + " chosen in scene '" + currentScene.name +
+			"', leading to " + (target == string.Empty ? "the ending" : "scene '" + target + "'"));
+		
 		if (button == 0)
 		{
 			if (currentScene.decisionA == string.Empty)
@@ -128,6 +134,21 @@
 	public void OpenScene(string scene)
 	{
 		currentScene = FindScene(scene);
+		if (currentScene == null)
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < scenes.Count; i++)
+			{
+				names.Add("'" + scenes[i].name + "'");
+			}
+			// No early return: the lines below still fail as before, but the log now says which name
+			// was asked for.
+			Debug.Log("GameManager: ERROR no scene named '" + scene + "'; known scenes: " + string.Join(", ", names.ToArray()));
+		}
+		else
+		{
+			Debug.Log("GameManager: opening scene '" + scene + "'");
+		}
 		buttonAText.text = currentScene.buttonAText;
 		buttonBText.text = currentScene.buttonBText;
 		backgroundImage.sprite = currentScene.image;
@@ -148,6 +169,92 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Writes one log line for each problem in the Inspector setup that would otherwise only show up
+	/// during play: a missing first scene, unnamed or repeated scene names, decisions that name no
+	/// scene, missing images or failure texts, empty start-screen lists and a typing speed that never
+	/// finishes. Nothing is changed; the check only reports.
+	/// </summary>
+	void ValidateScenes()
+	{
+		int problems = 0;
+		
+		if (FindScene("Fly on sandwich") == null)
+		{
+			Debug.Log("GameManager: ERROR the first scene 'Fly on sandwich' is not in the scenes list.");
+			problems++;
+		}
+		
+		for (int i = 0; i < scenes.Count; i++)
+		{
+			Scene scene = scenes[i];
+			if (string.IsNullOrEmpty(scene.name))
+			{
+				Debug.Log("GameManager: WARNING scene at index " + i + " has no name and can never be opened.");
+				problems++;
+			}
+			else if (FindScene(scene.name) != scene)
+			{
+				Debug.Log("GameManager: WARNING scene '" + scene.name + "' at index " + i +
+					" repeats an earlier name; only the first one is ever opened.");
+				problems++;
+			}
+			
+			problems += CheckDecision(scene, "A", scene.decisionA);
+			problems += CheckDecision(scene, "B", scene.decisionB);
+			
+			if (scene.image == null)
+			{
+				Debug.Log("GameManager: WARNING scene '" + scene.name + "' has no image.");
+				problems++;
+			}
+			if (string.IsNullOrEmpty(scene.failedText))
+			{
+				Debug.Log("GameManager: WARNING scene '" + scene.name + "' has no failedText; running out of time there shows an empty screen.");
+				problems++;
+			}
+		}
+		
+		if (allBackgrounds.Count == 0 || startScenes.Count == 0)
+		{
+			Debug.Log("GameManager: ERROR allBackgrounds has " + allBackgrounds.Count + " and startScenes has " +
+				startScenes.Count + " entries; the start screen needs both to be non-empty.");
+			problems++;
+		}
+		if (wordsPerSecond <= 0)
+		{
+			Debug.Log("GameManager: ERROR wordsPerSecond is " + wordsPerSecond + "; scene text will never finish typing.");
+			problems++;
+		}
+		
+		Debug.Log("GameManager: checked " + scenes.Count + " scenes, " + problems + " problem(s) found.");
+	}
+	
+	/// <summary>
+	/// Reports a decision that MakeDecision could not follow. Only an exact empty string counts as an
+	/// ending there; anything else, null included, is handed to OpenScene.
+	/// </summary>
+	int CheckDecision(Scene scene, string button, string decision)
+	{
+		if (decision == string.Empty)
+		{
+			return 0;
+		}
+		if (decision == null)
+		{
+			Debug.Log("GameManager: ERROR decision " + button + " of scene '" + scene.name +
+				"' is null; only an empty string ends the game.");
+			return 1;
+		}
+		if (FindScene(decision) == null)
+		{
+			Debug.Log("GameManager: ERROR decision " + button + " of scene '" + scene.name + "' names '" + decision +
+				"', which is not in the scenes list (names must match exactly, including case and spaces).");
+			return 1;
+		}
+		return 0;
+	}
+	
 	public void StartTimer()
 	{
 		// Started by name so that StopTimer can end it with StopCoroutine on the same string.
@@ -178,6 +285,7 @@
 		
 		// Reached only when the bar empties, because StopTimer ends the coroutine before this
 		// point otherwise.
+		Debug.Log("GameManager: time ran out in scene '" + currentScene.name + "'");
 		GameOver();
 	}
 	
@@ -191,6 +299,10 @@
 		buttonA.gameObject.SetActive(false);
 		buttonB.gameObject.SetActive(false);
 		HideQuestion();
+		if (string.IsNullOrEmpty(currentScene.failedText))
+		{
+			Debug.Log("GameManager: WARNING scene '" + currentScene.name + "' has no failedText to show.");
+		}
 		descriptionText.text = currentScene.failedText;
 		restartButton.gameObject.SetActive(true);
 	}
